The BATCHP dependency calculations fetch their arguments by position. When a slot holds a data object of the wrong type, that argument silently becomes null. Nothing says which slot was wrong or what it contained, so a misordered argument list only shows up later, as a failure far from its cause. In all five calculations, a wrongly typed argument should produce an error log entry that identifies the calculation, the slot, the argument, the expected type and the type found. Correctly typed and empty slots should behave as they do now, and a mismatch should still give the calculation null.

Each of the five DoCalculate methods begins by pulling its inputs out of _arguments with a fixed index and an as cast. The cast is the only thing linking a position to a meaning. If slot 1 should hold an EDDEnumerated16DataObject and holds something else, the cast yields null and the method carries on. The comment at the top of the delay class admits as much: the mismatch surfaces only when the variable's Value is first read.

The cause is that as folds two different situations into one result. A null can mean that the slot is empty, or that it holds a perfectly good object of the wrong type. The second case is a wiring mistake, and at the moment of the cast everything needed to explain it is at hand: the index, the expected type and the object actually found. One line later the object is gone, and whatever notices the null can say nothing useful about it.

Such a mistake is easy to make. The dependencies are declared through DependencyAttribute with plain strings, such as "$.Parameters.BatchProfile_ActInstance", "BATCHP_BatchInputSelector_2" and "STD_SWOptionActiveOverview_1", so the compiler cannot object to a wrong order. The layouts differ between the classes too: fifoWarnBits is in slot 3 for the two blowdown classes, slot 2 for BATCHP_MaxBatchTime_2_GlobalDep and BATCHP_TimePressureShockSuppressionOff_2_GlobalDep, and slot 11 for BATCHP_MaxFlowRate_2_GlobalDep. Copying a declaration from one parameter to another is probably the likeliest way to get this wrong.

A mistake can also stay hidden for a while. Right after the casts only batchInputSelector is checked, and then its Value is compared with 0x2. With a selector of 1 the main branch is not entered, so a wrong object in a later slot can go unnoticed until the selector rises. I want the report to come from the reading of the slots itself, which happens on every calculation regardless of the selector.

I put the read in one small internal static class, BatchDependencyArgument, with a generic Read method. It performs the same as cast, returns the result if it succeeded or if the slot was empty, and otherwise logs an error before returning null. Nineteen reads across five methods go through it, so writing the test and the message inline would bury the calculations and invite slightly different wordings.

The obvious alternative is a direct cast, which would throw InvalidCastException at the slot. I decide against it. That exception would name the types but neither the slot nor the argument, and it would fire even when the selector is below 2 and the faulty slot may never be needed. It would also replace whatever calcInfo.CheckArgument does with a null today. How the framework treats exceptions from DoCalculate still has to be checked, and better diagnosis does not need to depend on the answer. Logging and returning null keeps the present flow of the calculation.

Another option is a shared base class between these five and AttributeDependency, which could read _arguments itself. Since the five classes are public, that base would have to be public as well, and the inheritance chain of types handed to the framework by typeof would change. A helper that receives the dependency, the slot's content, the index and the name leaves the class hierarchy alone. The price is that each call writes the index twice, once to fetch and once to report. The two sit side by side on the same line, so I accept that, but a reviewer should compare them.

Take BATCHP_MaxBatchTime_2_GlobalDep with slots 1 and 2 swapped, so that slot 1 holds an EDDBitEnumerated32DataObject and slot 2 an EDDEnumerated16DataObject. Assuming those types are not derived from one another, the present lines set both batchInputPv and fifoWarnBits to null and record nothing about it. With the new lines both are still null, but two errors are logged. The first reads "Argument slot 1 (batchInputPv) of BATCHP_MaxBatchTime_2_GlobalDep holds EDDBitEnumerated32DataObject, expected EDDEnumerated16DataObject." The second says the same for slot 2 and fifoWarnBits with the types reversed, which makes the swap plain at a glance.

With the slots in the right order, Read returns the same references that the casts return now and logs nothing. An empty slot also gives null without a log entry. I leave that case quiet on purpose: an unresolved argument may be a normal passing state, and calcInfo.CheckArgument is the place that already receives it. Calling it a type error would be wrong, and there would be no found type to report. A list that is too short still fails on the index expression, because _arguments is indexed before Read is called.

The error repeats on each recalculation while the wiring is wrong. I do not add a flag to suppress repeats, since that would bring state into a stateless helper, and a persistent error describes a persistent fault fairly. The message uses nameof for the argument, so renaming a local keeps the text in step, and it takes the class name from the running dependency, so it cannot point to a sibling by mistake.

The comment in the delay class has to change with this, because it says that a mismatch only surfaces at the first read of Value. It now says that the slot is reported straight away while null is still returned. The cast of this.DataObject to EDDFloatDataObject stays as it is: that is the target parameter and not a positional argument, so there is no slot to name.

A test should pin down three results of Read: a matching object comes back as the same reference with no error, an empty slot gives null with no error, and a wrong type gives null with exactly one error naming the slot, the argument and both types. One further case per dependency class, with a wrong object in its last slot and a selector of 1, would show that the report no longer waits for the selector to reach 2, and would catch an index that differs between the fetch and the message.

@@ -20,6 +20,33 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.CDI_11_0101_8BE
 {
     /// <summary>
+    /// Reads single argument slots for the dependency classes below and reports a slot that holds
+    /// an object of the wrong type.
+    /// </summary>
+    internal static class BatchDependencyArgument
+    {
+        /// <summary>
+        /// Returns the argument as T, or null if the slot is empty or holds another type. Only the
+        /// wrong type is logged here; an empty slot is left to CheckArgument.
+        /// </summary>
+        internal static T Read<T>(AttributeDependency dependency, object argument, int slot, string name)
+            where T : class
+        {
+            T typedArgument = argument as T;
+            if (typedArgument != null || argument == null)
+            {
+                return typedArgument;
+            }
+
+            // The slot is filled, but not with the type that this position requires. That points
+            // to a wrong order in the declared dependency arguments.
+            Log.Error(dependency, "Argument slot " + slot + " (" + name + ") of " + dependency.GetType().Name
+                + " holds " + argument.GetType().Name + ", expected " + typeof(T).Name + ".");
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Reads four arguments by slot: 0 is the selector, 1 and 2 are enumerated values, 3 is the bit
     /// field. The argument list has to supply them in exactly this order and type, because each one
     /// is fetched by index.
@@ -28,13 +55,14 @@
 	{
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            // A slot holding another type gives null from the as cast rather than throwing, so a
-            // mismatch only surfaces when that variable's Value is first read.
+            // A slot holding another type still gives null rather than throwing, but Read logs the
+            // slot with the expected and the found type, so a mismatch is reported right here,
+            // whatever the selector holds.
             EDDFloatDataObject thisDataObject = this.DataObject as EDDFloatDataObject;
-            EDDU32DataObject batchInputSelector = _arguments[0] as EDDU32DataObject;
-            EDDEnumerated16DataObject batchInputPv = _arguments[1] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject batchInputSv = _arguments[2] as EDDEnumerated16DataObject;
-            EDDBitEnumerated32DataObject fifoWarnBits = _arguments[3] as EDDBitEnumerated32DataObject;
+            EDDU32DataObject batchInputSelector = BatchDependencyArgument.Read<EDDU32DataObject>(this, _arguments[0], 0, nameof(batchInputSelector));
+            EDDEnumerated16DataObject batchInputPv = BatchDependencyArgument.Read<EDDEnumerated16DataObject>(this, _arguments[1], 1, nameof(batchInputPv));
+            EDDEnumerated16DataObject batchInputSv = BatchDependencyArgument.Read<EDDEnumerated16DataObject>(this, _arguments[2], 2, nameof(batchInputSv));
+            EDDBitEnumerated32DataObject fifoWarnBits = BatchDependencyArgument.Read<EDDBitEnumerated32DataObject>(this, _arguments[3], 3, nameof(fifoWarnBits));
 
             calcInfo.CheckArgument(batchInputSelector);
             // Example: a selector of 1 takes the else branch and changes only IsNotApplicable,
@@ -110,10 +138,10 @@
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject thisDataObject = this.DataObject as EDDFloatDataObject;
-            EDDU32DataObject batchInputSelector = _arguments[0] as EDDU32DataObject;
-            EDDEnumerated16DataObject batchInputPv = _arguments[1] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject batchInputSv = _arguments[2] as EDDEnumerated16DataObject;
-            EDDBitEnumerated32DataObject fifoWarnBits = _arguments[3] as EDDBitEnumerated32DataObject;
+            EDDU32DataObject batchInputSelector = BatchDependencyArgument.Read<EDDU32DataObject>(this, _arguments[0], 0, nameof(batchInputSelector));
+            EDDEnumerated16DataObject batchInputPv = BatchDependencyArgument.Read<EDDEnumerated16DataObject>(this, _arguments[1], 1, nameof(batchInputPv));
+            EDDEnumerated16DataObject batchInputSv = BatchDependencyArgument.Read<EDDEnumerated16DataObject>(this, _arguments[2], 2, nameof(batchInputSv));
+            EDDBitEnumerated32DataObject fifoWarnBits = BatchDependencyArgument.Read<EDDBitEnumerated32DataObject>(this, _arguments[3], 3, nameof(fifoWarnBits));
 
             calcInfo.CheckArgument(batchInputSelector);
             // Uses the same threshold: selectors below 2 make the parameter not applicable.
@@ -179,9 +207,9 @@
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject thisDataObject = this.DataObject as EDDFloatDataObject;
-            EDDU32DataObject batchInputSelector = _arguments[0] as EDDU32DataObject;
-            EDDEnumerated16DataObject batchInputPv = _arguments[1] as EDDEnumerated16DataObject;
-            EDDBitEnumerated32DataObject fifoWarnBits = _arguments[2] as EDDBitEnumerated32DataObject;
+            EDDU32DataObject batchInputSelector = BatchDependencyArgument.Read<EDDU32DataObject>(this, _arguments[0], 0, nameof(batchInputSelector));
+            EDDEnumerated16DataObject batchInputPv = BatchDependencyArgument.Read<EDDEnumerated16DataObject>(this, _arguments[1], 1, nameof(batchInputPv));
+            EDDBitEnumerated32DataObject fifoWarnBits = BatchDependencyArgument.Read<EDDBitEnumerated32DataObject>(this, _arguments[2], 2, nameof(fifoWarnBits));
 
             calcInfo.CheckArgument(batchInputSelector);
             // A selector below 2 leads straight to the not-applicable branch at the end.
@@ -246,12 +274,12 @@
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject thisDataObject = this.DataObject as EDDFloatDataObject;
-            EDDU32DataObject batchInputSelector = _arguments[0] as EDDU32DataObject;
-            EDDEnumerated16DataObject batchInputPv = _arguments[1] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject batchInputSv = _arguments[2] as EDDEnumerated16DataObject;
+            EDDU32DataObject batchInputSelector = BatchDependencyArgument.Read<EDDU32DataObject>(this, _arguments[0], 0, nameof(batchInputSelector));
+            EDDEnumerated16DataObject batchInputPv = BatchDependencyArgument.Read<EDDEnumerated16DataObject>(this, _arguments[1], 1, nameof(batchInputPv));
+            EDDEnumerated16DataObject batchInputSv = BatchDependencyArgument.Read<EDDEnumerated16DataObject>(this, _arguments[2], 2, nameof(batchInputSv));
             // The bit field sits in slot 11 here, unlike slots 2 or 3 in the other classes.
-            EDDBitEnumerated32DataObject fifoWarnBits = _arguments[11] as EDDBitEnumerated32DataObject;
-            EDDEnumerated16DataObject unitsSoft = _arguments[12] as EDDEnumerated16DataObject;
+            EDDBitEnumerated32DataObject fifoWarnBits = BatchDependencyArgument.Read<EDDBitEnumerated32DataObject>(this, _arguments[11], 11, nameof(fifoWarnBits));
+            EDDEnumerated16DataObject unitsSoft = BatchDependencyArgument.Read<EDDEnumerated16DataObject>(this, _arguments[12], 12, nameof(unitsSoft));
 
             calcInfo.CheckArgument(batchInputSelector);
             if (batchInputSelector.Value >= 0x2)
@@ -375,9 +403,9 @@
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject thisDataObject = this.DataObject as EDDFloatDataObject;
-            EDDU32DataObject batchInputSelector = _arguments[0] as EDDU32DataObject;
-            EDDEnumerated16DataObject batchInputPv = _arguments[1] as EDDEnumerated16DataObject;
-            EDDBitEnumerated32DataObject fifoWarnBits = _arguments[2] as EDDBitEnumerated32DataObject;
+            EDDU32DataObject batchInputSelector = BatchDependencyArgument.Read<EDDU32DataObject>(this, _arguments[0], 0, nameof(batchInputSelector));
+            EDDEnumerated16DataObject batchInputPv = BatchDependencyArgument.Read<EDDEnumerated16DataObject>(this, _arguments[1], 1, nameof(batchInputPv));
+            EDDBitEnumerated32DataObject fifoWarnBits = BatchDependencyArgument.Read<EDDBitEnumerated32DataObject>(this, _arguments[2], 2, nameof(fifoWarnBits));
 
             calcInfo.CheckArgument(batchInputSelector);
             // Selectors below 2 skip all the checks below.
